When the window being opened cannot be loaded, ShowUISync and SwitchUIAsync still hide the windows it was meant to replace, leaving the player with an empty screen and no way on. A failed open should leave the windows already showing as they are.

ShowUISync hides hideID first and only then asks LoadUI for showID. The null check after that call shows that loading can fail, yet by then the old window is already gone and nothing takes its place. SwitchUIAsync has the same flaw on a larger scale: once the prepare step ends, it goes straight to copying the shown list and hiding every entry other than showID, without asking whether the new window exists.

Take the world scene, which opens its windows with ui_world as the one to hide. If the requested window has no usable prefab, the present lines hide ui_world, get null from LoadUI and finish, so neither window is on screen. With the new order the first LoadUI returns null, the method returns, and ui_world stays up. For a window that loads, ui_world is hidden and becomes PreWndID when preID is none, as it does today. Likewise, a switch to ui_room while ui_lobby and ui_mall are shown hides both even if ui_room cannot be built; afterwards both remain.

I considered showing hideID again after a failure, but that would run its hide code and then its show code for nothing, and the exData it was opened with is not at hand here. Checking before hiding avoids both. I keep the second LoadUI after the hide, because hiding runs window code through OnHideWnd, and that code could close showID. Normally this call should just hand back the window built a moment earlier, so the success path still copes with what it copes with now.

One ordering difference remains: a window not loaded before is now built before hideID is hidden, so its Awake runs ahead of the other's OnHideWnd. I expect no window to depend on that, but it is still to be checked. A test should pin down that a failed show leaves the shown windows and their order unchanged, that a failed switch does the same with several windows up, and that a successful one still hides the old windows.

@@ -73,15 +73,22 @@
 
     /// <summary>
     /// Hides hideID, then shows showID with exData; closing showID later shows preID again, or the
-    /// hidden window when no preID is given.
+    /// hidden window when no preID is given. When showID cannot be loaded, hideID stays as it is.
     /// </summary>
     public static void ShowUISync(UIFlag showID, UIFlag preID, object exData, UIFlag hideID)
     {
+        // Load before hiding, so that a failure does not leave the screen empty.
+        if (LoadUI(showID) == null)
+        {
+            return;
+        }
+
         if (hideID != UIFlag.none && hideID != showID)
         {
             HideUI(hideID);
         }
 
+        // Asked for again, as the OnHideWnd of hideID may have closed it.
         UIWnd wnd = LoadUI(showID);
         if (wnd != null)
         {
@@ -122,7 +129,8 @@
     }
 
     /// <summary>
-    /// Hides every shown window and shows showID in their place.
+    /// Hides every shown window and shows showID in their place. When showID cannot be loaded, the
+    /// shown windows stay as they are.
     /// </summary>
     public static IEnumerator SwitchUIAsync(UIFlag showID, object exData)
     {
@@ -130,6 +138,12 @@
         while (itor.MoveNext())
         {
             yield return null;
+        }
+
+        // Nothing may be hidden unless there is a window to take its place.
+        if (LoadUI(showID) == null)
+        {
+            yield break;
         }
 
         List<UIFlag> showList = new List<UIFlag>(s_ShowList);
